Opening the favorite group list on the fixtures form loses the group the user had picked: the combo falls back to its first entry, even if the list is closed again without a choice. Keep the picked group selected whenever it still exists, so the combo keeps showing what was chosen.

favoriteComboBox_DropDown rebinds the combo every time the list opens, by calling Populate_cboFixturesGroups or Populate_cboFixtureAssemblyGroups, so that groups changed in the control since the last load appear. That refresh is worth having, but nothing carries the selection across it. A freshly bound combo starts on its first item, so merely looking at the list throws away the user's choice. That first item is probably a heading row rather than a real group, which leaves the form showing no group at all.

I want to keep the reload and read SelectedValue before it, then look for the same value once the new items are in place. Skipping the rebind while a group is selected would also keep the choice, but it would leave the list stale, which is exactly what this handler exists to avoid. Remembering the index is no better, since a group added or removed in the meantime shifts positions. Comparing through the combo's current ValueMember serves both kinds of list without naming either key column.

Take a list with the values -1, 3 and 5, where 5 is selected. Today, opening it leaves the entry for -1 selected; with the change, 5 is selected again. If group 5 is deleted before the list opens, no item matches and the combo stays on its first entry, as it does now. A null selection matches nothing either, and a selected -1 at the top simply stays where it is.

Selecting the group again raises the combo's change events, so the table is probably filtered by that group once more when the list opens. I accept that on purpose: picking the entry that is already selected raises no change event, so without this a user could no longer refresh the table by choosing the same group again. A test should pin down a surviving group, a deleted group and a group whose position moves, for both fixture and assembly lists.

@@ -271,10 +271,13 @@
 
         /// <summary>
         /// Rebinds each time the list opens, so groups changed in the control since the last load
-        /// appear, then widens the drop-down to fit them.
+        /// appear, selects the previously selected group again if it still exists, then widens the
+        /// drop-down to fit them.
         /// </summary>
         private void favoriteComboBox_DropDown(object sender, EventArgs e)
         {
+            // Read before the rebind, which moves the selection to the first item.
+            object selectedGroup = favoriteComboBox.SelectedValue;
             if (CurrentManagementGroups == ManagementGroups.FixtureGroups)
             {
                 Populate_cboFixturesGroups();
@@ -283,7 +286,24 @@
             {
                 Populate_cboFixtureAssemblyGroups();
             }
+            ReselectFavoriteGroup(selectedGroup);
             ExtendFavoriteComboboxWidth();
+        }
+        /// <summary>
+        /// Selects the item whose value equals the given group ID. If the group is no longer in the
+        /// list, the selection stays where the rebind left it.
+        /// </summary>
+        private void ReselectFavoriteGroup(object groupId)
+        {
+            for (int i = 0; i < favoriteComboBox.Items.Count; i++)
+            {
+                DataRowView item = (DataRowView)favoriteComboBox.Items[i];
+                if (item[favoriteComboBox.ValueMember].Equals(groupId))
+                {
+                    favoriteComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Measures every item's display text in the combo's font and sets the drop-down width to
